Every fade built by the scene builders runs for a fixed half second. The intro, presentation and level select scenes all get the same duration, and the host cannot change it without editing the builder code. We want the host to set a fade duration per scene by name before that scene loads. A scene with no setting keeps half a second. A negative duration should act as an instant cut rather than reach the fade component. Setting a duration must survive a second scene registration, and anything else that builds a fade should keep working unchanged.

Today the fade helper creates a "Fade" image under the given canvas and turns its raycasts off. It adds a VHCameraFade component and fills two fields by name: "fadeImage" gets the image and "fadeTime" gets the literal 0.5f. The comment beside that literal says it outright: a fade of 0.5 for every scene that uses this helper. Three builders call the helper with the canvas alone. Present stores the result in pm's "fadeManager", LevelSelect stores it in lsm's "fadeManager", and Intro stores it in ism's "fadeManager". There is no seam between the scene and the number, so each scene is locked to the same duration.

The need is a host-side setting, not game logic. VHCameraFade already reads its duration from a serialized field, so the gap is only in how that field is filled. What is missing is a place where the host can say "this scene fades over this long" before the builder runs. The lookup should use the same scene names that RegisterAll uses as keys in SceneManager.builders.

I'll add a public table keyed by scene name and holding durations in seconds, next to RegisterAll because it shares that naming. Beside it go a public constant of 0.5f for the default and a small lookup that returns the table entry or the default. The fade helper gets an optional time parameter whose default is that constant. The three menu builders pass the lookup for their own literal scene name: "Present", "LevelSelect" and "Intro".

The code suggests two other ways to do this, and I'm choosing neither. The first is to give Fade a scene-name parameter and do the lookup inside the helper. That would tie a generic helper to scene names. It would also force every other caller to supply a name, and the map builders in another class may well build fades through this public helper. An optional float parameter keeps any such call compiling and keeps it at 0.5. The second is to read the active scene's name at build time. That depends on how the host's SceneManager reports the scene being built, which I would still have to check. The builders already know which scene they are, so literal names are simpler and match the keys in RegisterAll exactly.

RegisterAll deliberately clears SceneManager.builders so that a second call replaces every entry. The new table must not be cleared there. It is configuration the host sets, probably before or after registering, and a re-registration should not silently discard it. The table is static readonly, so the reference never changes and the host only adds or changes entries. I'll say this in the table's doc comment so nobody later adds a Clear beside the builders one.

Negative durations are the one edge case I want to handle at the lookup. A fade cannot run for minus one second. I don't know what VHCameraFade does with such a value: it may divide by it or never finish. The lookup returns 0f for anything below zero, which I describe as an instant cut. This applies only to values that come from the table. A caller that passes a time directly to the helper is trusted as it is today. A zero entry passes through unchanged as 0f. A NaN entry is not caught by the "less than zero" comparison and would pass through too. I'm not guarding that, because the task only concerns negative values.

Here are some worked examples. With the table empty, which is the state after Persistent and RegisterAll run, Intro calls the lookup with "Intro". It finds no entry and gets 0.5f, so "fadeTime" on its VHCameraFade is 0.5f, exactly as today. If the host sets the "Intro" entry to 1.5f, the intro's fade gets 1.5f. Present still looks up "Present", finds nothing and stays at 0.5f. Under the present lines both would be 0.5f whatever the host wanted. If the host sets "LevelSelect" to -2f, the level select fade gets 0f instead of -2f.

The value is boxed into Set exactly as the old literal was, because both are floats. The field receives the same type it always did, and Set's reflective assignment needs nothing new. Everything else the helper does stays as it is: the image name, the raycast flag and the "fadeImage" wiring. Only the two lines around "fadeTime" and the signature line change.

Several comments need mending. The comment "A fade of 0.5 is set here for every scene that uses this helper" becomes false, so it now says the duration comes from the caller and that callers giving none keep 0.5. The file's header comment lists fades among the shared pieces. I'll extend it to say that each menu scene takes its fade duration from a table the host may fill, with half a second as the fallback. The Intro comment about where the fade is stored stays true as written.

Using the scene name as a string key means a typo in the host's key is silently ignored and that scene keeps 0.5f. I considered rejecting unknown names against SceneManager.builders. The host may set durations before RegisterAll runs, though, and at that point the builders table is empty and every name would look unknown. So the table stays a plain dictionary and the default covers misses.

A test should pin down four things. First, with no entries, each of the three menu scenes ends up with 0.5f in its VHCameraFade's "fadeTime". Second, an entry for one scene changes only that scene's fade. Third, a negative entry yields 0f. Fourth, setting an entry and then calling RegisterAll again still leaves the entry in effect on the next build. A fifth check is that calling the helper with only a canvas still produces 0.5f, which covers any caller outside the menu builders.

Callers keep what they rely on. GameHost calls RegisterAll and Persistent, and neither signature or behaviour changes. Persistent builds no fade at all. The public helpers CharacterPanel and Panel are untouched, and Fade keeps its name and its one-argument form through the optional parameter. Nothing is saved or sent anywhere, so no stored format is affected.

@@ -6,7 +6,9 @@
  * builder creates its objects, adds the game's components, fills their fields either directly or
  * through Set with the field's name as a string, and wires buttons to the game's handler methods.
  * Shared pieces such as panels, fades, the settings panel and the character panel are built by
- * helpers that several scenes call.
+ * helpers that several scenes call. The fade of each menu scene takes its duration from a table
+ * keyed by scene name that the host may fill before the scene loads; scenes without an entry
+ * keep the default of half a second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,26 @@
             SceneManager.builders["Westland"] = () => Maps.Map<GroundManager>(MAP_T.kWESTLAND);
             SceneManager.builders["Amber"] = () => Maps.Map<AmberGroundManager>(MAP_T.kAMBER);
             SceneManager.builders["Tutorial"] = Maps.Tutorial;
+        }
+
+        /// <summary>
+        /// Fade durations in seconds by scene name, using the same names as RegisterAll, for the
+        /// scenes built here with a fade (Intro, Present and LevelSelect). The host may change
+        /// entries before a scene loads, since the value is read when the scene is built. RegisterAll
+        /// does not clear this table, so entries survive a second registration.
+        /// </summary>
+        public static readonly Dictionary<string, float> fadeTimes = new Dictionary<string, float>();
+
+        /// <summary>The fade duration of a scene with no entry in fadeTimes.</summary>
+        public const float DefaultFadeTime = 0.5f;
+
+        /// <summary>The fade duration for the named scene: its entry in fadeTimes, or the default.</summary>
+        public static float FadeTimeFor(string scene)
+        {
+            float time;
+            if (!fadeTimes.TryGetValue(scene, out time)) return DefaultFadeTime;
+            // A negative entry makes no sense for a fade and becomes zero, an instant cut.
+            return time < 0f ? 0f : time;
         }
 
         /// <summary>The game object that lives through every scene, with its subsystems as children.</summary>
@@ -290,7 +312,7 @@
             return panel;
         }
 
-        public static VHCameraFade Fade(Transform canvas)
+        public static VHCameraFade Fade(Transform canvas, float time = DefaultFadeTime)
         {
             Image img = Img("Fade", canvas);
             // Raycasts are turned off so the fade image does not block clicks on the buttons
@@ -298,8 +320,9 @@
             img.raycastTarget = false;
             VHCameraFade fade = img.gameObject.AddComponent<VHCameraFade>();
             Set(fade, "fadeImage", img);
-            // A fade of 0.5 is set here for every scene that uses this helper.
-            Set(fade, "fadeTime", 0.5f);
+            // The duration comes from the caller: the menu scenes pass their entry in fadeTimes,
+            // and callers that give none keep the default of 0.5.
+            Set(fade, "fadeTime", time);
             return fade;
         }
 
@@ -369,7 +392,7 @@
             // The presentation scene's settings panel closes through pm, since no
             // LevelSelectManager exists in this scene.
             Set(pm, "mPanelSetup", Settings(canvas.transform, null, pm));
-            Set(pm, "fadeManager", Fade(canvas.transform));
+            Set(pm, "fadeManager", Fade(canvas.transform, FadeTimeFor("Present")));
             // The block panel uses Panel's default and so starts active.
             Set(pm, "panelBlock", Panel("PanelBlock", canvas.transform));
         }
@@ -477,7 +500,7 @@
             Set(pb, "anim", banner.AddComponent<Animation>());
             Set(lsm, "baner", pb);
 
-            Set(lsm, "fadeManager", Fade(c));
+            Set(lsm, "fadeManager", Fade(c, FadeTimeFor("LevelSelect")));
             Set(lsm, "panelBlock", Panel("PanelBlock", c));
         }
 
@@ -511,7 +534,7 @@
             // The intro's fade is stored on IntroSceneManager, and the Play button calls OnGoPlay
             // on the same manager.
             IntroSceneManager ism = canvas.AddComponent<IntroSceneManager>();
-            Set(ism, "fadeManager", Fade(canvas.transform));
+            Set(ism, "fadeManager", Fade(canvas.transform, FadeTimeFor("Intro")));
             Label("Title", canvas.transform, "Treasure hunter");
             Btn("PlayButton", canvas.transform, ism.OnGoPlay, "Play");
         }
